When smart-object detection on this tab finishes without a usable mask, the tab still moves on to the smart object module, and its own state keeps saying that work is in progress. The user lands in an editing module with nothing detected and no hint of what went wrong.

A failed detection should keep the user on this tab, end the in-progress state, and let the view tell that the detection failed. From there the user should be able to run it again without leaving the tab; that option is available only after a failure. Successful detection must behave as it does today.

The handler for `SmartObjectMaskInitialized` receives a bool, stores it in `_isSmartObjectMaskInitialized`, raises `IsInProgress`, unsubscribes and then navigates to `NavigationToViewEnum.SmartObject`. The navigation is guarded only by the composer being present; the bool itself is never consulted. Since `IsInProgress` is simply the negation of that flag, a false result leaves the property true after the detection has already answered.

Taken together, a failure gives two contradictory signals. The tab claims that it is still waiting, while the navigation manager is told to open the next module as if a mask existed. The subscription is also gone by then, so nothing will come along later to correct the in-progress state. I read false as "the detection ended without a mask", which the parameter name and the existing comments support, but it still has to be checked that the composer never raises false as an interim notification.

One bool cannot express what is needed, because there are three states: waiting, succeeded and failed. I considered an enum, but the existing flag is written in a few places and already has a clear meaning, so a second flag beside it is the smaller step. `IsDetectionFailed` carries the failure, and `IsInProgress` becomes true only when neither success nor failure has been recorded. Before any event both flags are false, so the property reads true just as it does now.

Another option would be to keep the handler subscribed on false and hope for a later true. That leaves the spinner running with no guarantee of an end, and gives the user nothing to act on. Restarting automatically is no better: the same image would probably fail again, and the tab could loop. An explicit retry puts the decision with the user, and `Init` already does what a retry needs: it starts the preview detection and subscribes exactly once.

So I expose `RetryDetectionCommand` as a Prism `DelegateCommand` that runs `Init` and can execute only while `IsDetectionFailed` is true. Prism is already used here for its event aggregator, so this needs one more namespace and no new dependency. The setter of `IsDetectionFailed` raises the command's can-execute change, so a bound button follows the state without extra wiring. The setter does not raise `IsInProgress`; the handler and `Init` both do that right after assigning it, which avoids a duplicate notification.

Take a detection that reports false. Under the present lines `_isSmartObjectMaskInitialized` is false, `IsInProgress` evaluates to true, and `NavigateToModuleAsync` is called with `SmartObject`. Under the new lines `IsDetectionFailed` becomes true, `IsInProgress` evaluates to false, the handler is unsubscribed as before, and no navigation happens. With true as the input, both versions give `IsInProgress` false and navigate to `SmartObject`, and `IsDetectionFailed` remains false, so the retry stays disabled.

On a retry the order inside `Init` matters. The failure has to be cleared before `IsInProgress` is raised, otherwise bindings would read the stale value and the spinner would not come back. Clearing it sits inside the composer check on purpose: if there is no current composer, no detection starts, so the failure should stay put and the command should stay enabled rather than pretend that work has begun. A second failure after a retry goes through the same path and enables the command again.

`CleanPreviousResults` has to clear the failure along with the success flag; otherwise `IsInProgress` would no longer read true for the next detection, which its comment promises. Going through the property also disables the retry at that moment. The setter returns early when the value does not change, so the usual clean-up after a success raises no needless notifications. The opening comment and the summary on `IsInProgress` both describe the old rule, so they need new wording, and the remark about repeated `Init` runs should mention the retry too.

The visible difference for anything else in the program is that a false result no longer opens the smart object module, and that `IsInProgress` turns false in that case. The view for this tab probably needs a message bound to `IsDetectionFailed` and a button bound to the command. Until it has them, a failure shows as a tab that has stopped waiting, which is still more honest than moving on.

A test should raise the composer event with false and assert that no navigation to `SmartObject` takes place, that `IsInProgress` is false and that the command can execute. Executing it should call `StartDetectSAMPreview` once more, turn `IsInProgress` back to true and disable the command. Raising true afterwards should then navigate exactly once. A separate case should start with true directly and confirm that the failure is never reported, so that the successful path stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Smart-selection tab. Arriving starts a preview detection on the current composer and waits for
- * its mask-initialized event; IsInProgress stays true until that event reports success. The
- * handler runs once: it stores the result, unsubscribes and navigates to the SmartObject module.
+ * its mask-initialized event; IsInProgress stays true until that event arrives. The handler runs
+ * once per detection: it stores the result, unsubscribes and, on success, navigates to the
+ * SmartObject module. On failure the tab stays open, reports it through IsDetectionFailed and
+ * lets RetryDetectionCommand start the detection again.
  * Leaving the tab ends the preview mode, clears the flag and hides the mask unless the masking
  * brush settings say it is visible. Resetting the tab navigates to the AI smart object module and
  * starts detection again.
@@ -11,6 +13,7 @@
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.ImageProcessing;
 using Common.Infrastructure.Interfaces.Managers;
+using Prism.Commands;
 using Prism.Events;
 
 namespace TalleLin.UI.ViewModels.RightPanel.Masking.Tabs
@@ -21,14 +24,38 @@
         private readonly INavigationManager _navigationManager;
         private readonly ICurrentInstrumentStorage _instrumentStorage;
         private bool _isSmartObjectMaskInitialized;
+        private bool _isDetectionFailed;
 
         public SmartObjectMaskingSettingsViewModel SettingsViewModel { get; }
 
         /// <summary>
-        /// Reads the flag set by the initialization event, so a false result keeps the tab in
-        /// progress.
+        /// Starts the detection again. Available only after a failed detection.
         /// </summary>
-        public override bool IsInProgress => !_isSmartObjectMaskInitialized;
+        public DelegateCommand RetryDetectionCommand { get; }
+
+        /// <summary>
+        /// True until the initialization event reports either success or failure.
+        /// </summary>
+        public override bool IsInProgress => !_isSmartObjectMaskInitialized && !_isDetectionFailed;
+
+        /// <summary>
+        /// True when the last detection ended without a mask. IsInProgress depends on this value,
+        /// but its change is raised by the callers.
+        /// </summary>
+        public bool IsDetectionFailed
+        {
+            get => _isDetectionFailed;
+            private set
+            {
+                if (_isDetectionFailed == value)
+                    return;
+
+                _isDetectionFailed = value;
+                RaisePropertyChanged(nameof(IsDetectionFailed));
+                RetryDetectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AiSmartSelectionTabViewModel"/> class.
         /// </summary>
@@ -46,6 +73,7 @@
             _navigationManager = navigationManager;
             _instrumentStorage = instrumentStorage;
             _composerStorage = composerStorage;
+            RetryDetectionCommand = new DelegateCommand(Init, () => IsDetectionFailed);
         }
 
         /// <inheritdoc />
@@ -59,10 +87,12 @@
         {
             if (_composerStorage.CurrentImageComposer is not null)
             {
+                // A new detection replaces an earlier failure, so IsInProgress reads true again.
+                IsDetectionFailed = false;
                 RaisePropertyChanged(nameof(IsInProgress));
                 _composerStorage.CurrentImageComposer.StartDetectSAMPreview();
                 // Removing the handler before adding it keeps a single subscription even when Init
-                // runs again from ResetTabState or a later arrival.
+                // runs again from a retry, ResetTabState or a later arrival.
                 _composerStorage.CurrentImageComposer.SmartObjectMaskInitialized -= OnSmartObjectMaskInitialized;
                 _composerStorage.CurrentImageComposer.SmartObjectMaskInitialized += OnSmartObjectMaskInitialized;
             }
@@ -98,6 +128,7 @@
         private void OnSmartObjectMaskInitialized(bool initialized)
         {
             _isSmartObjectMaskInitialized = initialized;
+            IsDetectionFailed = !initialized;
             RaisePropertyChanged(nameof(IsInProgress));
 
             if (_composerStorage.CurrentImageComposer is not null)
@@ -105,14 +136,19 @@
                 // The handler is removed first, so a repeated event does nothing until Init
                 // subscribes again.
                 _composerStorage.CurrentImageComposer.SmartObjectMaskInitialized -= OnSmartObjectMaskInitialized;
-                _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.SmartObject);
+
+                // Without a mask there is nothing to edit in the next module, so the tab stays
+                // open and the detection can be retried from here.
+                if (initialized)
+                    _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.SmartObject);
             }
         }
 
         protected override void CleanPreviousResults()
         {
-            // Clearing the flag makes IsInProgress read true again for the next detection.
+            // Clearing both results makes IsInProgress read true again for the next detection.
             _isSmartObjectMaskInitialized = false;
+            IsDetectionFailed = false;
         }
 
         protected override void ResetTabState()
